The tax document preview misleads users when a load does not go well. If fetching a student's PDF fails, the viewer stays open with nothing in it, or with the previously selected student's document, and the only way to try again is to save or reselect. A slow answer for one student can also land after another has been selected. The preview should only ever show the current student's loaded document. A failed load should be explained in place with a way to retry, late answers should be ignored, and nothing should be fetched while the preview is collapsed; expanding it should then load the document.

The preview is drawn from two facts: the entity says a document was generated, and the user has not collapsed the area. Neither says whether the bytes in `pdfDocumentData` are there, or whose they are. `_pdfReady` looks as if it were meant to answer that, since it goes to false before a fetch and to true after decoding, but the render condition does not consult it. The comment above that condition even concedes that the data can still be null if the fetch failed.

The worse case is stale data rather than null data. `LoadTheDocument` assigns `pdfDocumentData` only on success and does not clear it at the start, and `RefreshData` does not clear it either. The grid calls `RefreshData` on this same component instance with whichever row is selected, so the bytes of one student survive into the next student's view until a new fetch succeeds.

Take student A, whose PDF loads, followed by student B, whose request comes back with status 500. Under the present lines `errormessage` becomes "Error: InternalServerError", a toast appears, and the viewer is still emitted because B has a generated document and the preview is open. Its `Data` is still A's bytes. Once the toast has gone, A's tax document sits above B's form with nothing to say so. Under the new lines the data is cleared as soon as B arrives, the state ends as `Failed`, and the viewer's place is taken by a panel with that same text and a "Try again" button.

There is an ordering problem as well. The fetch is awaited, and a second `RefreshData` can begin while the first is still waiting. Whichever response arrives last wins, so a slow answer for A can overwrite B's document. Clearing the data up front does not help here, because the late answer writes after the clearing. The method needs to know, once its await is over, whether it is still the load that matters.

I replace the unused boolean with a small private enum: `Pending`, `Loading`, `Ready` and `Failed`. Simply adding `_pdfReady` to the render condition would hide the wrong document, but it could not tell "not fetched yet" from "fetched and failed", and those two need different treatment: the first should load when the preview opens, the second should show its message and wait for the user. A second and third boolean would allow combinations that mean nothing.

For late answers I use a counter. `RefreshData` increments it, `LoadTheDocument` increments it again and keeps its own number, and after the await a mismatch means return without touching anything. Starting from zero, selecting A gives 1 and its load takes 2; selecting B gives 3 and its load takes 4. When A's answer arrives, 2 is not 4 and it is dropped, along with any toast it would have raised about a student no longer on screen. Comparing `DocumentationRequestId` instead would miss a reload of the same student after a save, where the id is the same but the older content is out of date.

The increment in `RefreshData` looks redundant next to the one in the load, but it covers the case where B has no generated document, or where the preview is collapsed. No new load starts then, and without that increment A's pending answer would still count as current.

For this to hold, the load must not write to shared fields before it has passed the check. So the outcome is gathered in two locals, `loadedData` and `loadError`, and copied to the component in one step afterwards. The existing failure paths stay as they are: an unsuccessful response, a result whose `Success` is false, and the catch that turns a malformed base64 string or a missing request id into the generic message. A valid payload such as "JVBERi0=" decodes to five bytes and gives `Ready`; "not base64!" throws a `FormatException` inside the try and gives `Failed`.

One detail in the failure branch deserves care. The service's `Message` is taken with a null-forgiving operator, so it may probably be null. Today that means no toast at all and an empty viewer. I keep the toast rule unchanged, but base the state on whether bytes were obtained rather than on whether there is an error text, and the panel falls back to a short sentence when there is none. That way no failure can pass for a finished load.

The loader flag needs untangling too. `loaderVisible` is raised by saving and by loading alike, and both clear it. If a superseded load returned early it would have to decide whether to lower a flag that now belongs to someone else. Letting the loader show when either `loaderVisible` is set or the state is `Loading` settles this: the save keeps its own flag, and the document load is described entirely by its state. It also means the loader stays up until the PDF is decoded, where now it drops as soon as the response arrives.

Collapsing the preview currently saves nothing, since `RefreshData` fetches whenever a document exists. A save made with the preview collapsed therefore costs one generation request whose result nobody looks at. With the new condition that save makes none, the state stays `Pending`, and the chevron click that opens the preview makes the one request. Opening it again in `Ready` or `Failed` does not fetch, because what is on display is still right for the current entity. I assume the request is made only to obtain the PDF; whether the server relies on it being repeated after each save still has to be checked.

During a load the viewer is now absent instead of holding the old pages under the loader. The form below will probably shift when the viewer comes back after a save. I accept that, because the alternative is to leave a document on display that may belong to someone else or predate the save. The `pdfViewer` reference is captured again each time the viewer is rendered, so it follows the new instance.

In the render method the failure panel needs sequence numbers of its own. Since the numbers are literals in source order, I give the panel 31 to 39 and move the dynamic form to 40 to 42, so the order still increases and the diffing keeps working. The button calls `LoadTheDocument` directly, and because entering `Loading` removes the panel, a double click has nothing left to press. Its label is plain English like the existing exception text, as a new localizer key would need a resource entry elsewhere.

Tests should use a fake documentation service whose answers can be held back. The cases to pin down are a failed load after a successful one, which must show the panel and no viewer; a retry that succeeds; A's answer released after B's, which must leave B's bytes in place and raise no toast; a switch to a student without a document during a load, which must leave the loader down; and a save while collapsed, which must make no request until the preview is opened.

@@ -2,11 +2,11 @@
  * Shows a tax-type-specific student form, chosen at runtime, beneath an optional PDF preview of
  * the generated tax document. On initialization it builds a type name from TaxType, resolves it,
  * and calls RefreshData. RefreshData rebuilds the parameter dictionary that DynamicComponent
- * passes to that form and, when the entity reports a generated document, fetches the document and
- * decodes it into bytes for the viewer. The child form reports edits through callbacks in that
+ * passes to that form and, when the entity reports a generated document and the preview is
+ * expanded, fetches the document and decodes it into bytes for the viewer; a collapsed preview
+ * fetches when it is next expanded. The child form reports edits through callbacks in that
  * dictionary: two setters write JSON strings onto _entity, and the update callback saves _entity
- * through the tax service and then refreshes. A loader flag is raised and cleared around each
- * remote call.
+ * through the tax service and then refreshes. The loader shows during a save or a document load.
  */
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts.TaxStudent;
@@ -53,9 +53,16 @@
         /// </summary>
         private bool IsDocumentPreviewEnabled { get; set; } = true;
         /// <summary>
-        /// Set to false before each fetch and to true only after the PDF bytes have been decoded.
-        /// </summary>
-        private bool _pdfReady{ get; set; }
+        /// Progress of the preview for the current entity. Pending means nothing has been fetched
+        /// yet; Ready is reached only after the PDF bytes have been decoded.
+        /// </summary>
+        private enum PreviewState { Pending, Loading, Ready, Failed }
+        private PreviewState _previewState { get; set; } = PreviewState.Pending;
+        /// <summary>
+        /// Advanced by every refresh and every load, so that a load can tell after its remote call
+        /// whether it has been superseded.
+        /// </summary>
+        private int _documentLoadNumber;
         public TelerikPdfViewer pdfViewer { get; set; }
         private byte[]? pdfDocumentData { get; set; }
         private bool loaderVisible { get; set; }
@@ -81,7 +88,7 @@
 
             builder.OpenComponent<TelerikLoaderContainer>(2);
             builder.AddComponentParameter(3, "Size", "md");
-            builder.AddComponentParameter(4, "Visible", loaderVisible);
+            builder.AddComponentParameter(4, "Visible", loaderVisible || _previewState == PreviewState.Loading);
             builder.AddComponentParameter(5, "ThemeColor", "primary");
             builder.AddComponentParameter(6, "OverlayThemeColor", "dark");
             builder.AddComponentParameter(7, "LoaderPosition", LoaderPosition.Start);
@@ -98,16 +105,14 @@
             builder.AddMarkupContent(14, "\n    ");
             builder.OpenElement(15, "span");
             builder.AddAttribute(16, "class", "btn btn-link");
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                IsDocumentPreviewEnabled = !IsDocumentPreviewEnabled;
-            }));
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDocumentPreview));
             builder.AddMarkupContent(18, "<i style=\"color:black\" class=\"fas fa-chevron-down\"></i>");
             builder.CloseElement();
 
-            // The viewer appears only when a document exists and the user has not collapsed the
-            // preview; pdfDocumentData can still be null if the fetch failed.
-            if (_entity.IsDocumentGenerated && IsDocumentPreviewEnabled)
+            // The viewer appears only once the current entity's document has been decoded; a failed
+            // load shows its message and a retry button in the same place.
+            bool previewOpen = _entity.IsDocumentGenerated && IsDocumentPreviewEnabled;
+            if (previewOpen && _previewState == PreviewState.Ready)
             {
                 builder.OpenComponent<TelerikPdfViewer>(19);
                 builder.AddComponentParameter(20, "Width", "100%");
@@ -133,13 +138,27 @@
                 builder.AddComponentReferenceCapture(30, value => pdfViewer = (TelerikPdfViewer)value);
                 builder.CloseComponent();
             }
+            else if (previewOpen && _previewState == PreviewState.Failed)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "class", "alert alert-warning");
+                builder.AddAttribute(33, "role", "alert");
+                builder.AddContent(34, errormessage ?? "The report could not be opened");
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "type", "button");
+                builder.AddAttribute(37, "class", "btn btn-link");
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTheDocument));
+                builder.AddContent(39, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Rendered after the outer div closes, so the tax form stays visible even when the
             // preview is collapsed.
-            builder.OpenComponent<DynamicComponent>(31);
-            builder.AddComponentParameter(32, "Type", selectedType);
-            builder.AddComponentParameter(33, "Parameters", (IDictionary<string, object>)Parameters);
+            builder.OpenComponent<DynamicComponent>(40);
+            builder.AddComponentParameter(41, "Type", selectedType);
+            builder.AddComponentParameter(42, "Parameters", (IDictionary<string, object>)Parameters);
             builder.CloseComponent();
         }
 
@@ -160,36 +179,54 @@
         /// <summary>
         /// Called on initialization and after every save. Replacing the dictionary gives
         /// DynamicComponent a new reference, which pushes the entity to the child again; the
-        /// document is reloaded only for entities whose document has been generated.
+        /// document is reloaded only for entities whose document has been generated, and only while
+        /// the preview is expanded.
         /// </summary>
         public async Task RefreshData(TaxStudentModel entity)
         {
             _entity = entity;
             Parameters = GetParameters(_entity);
-            if (entity.IsDocumentGenerated)
+            // The previous preview, and any load still under way for it, no longer applies.
+            _documentLoadNumber++;
+            _previewState = PreviewState.Pending;
+            pdfDocumentData = null;
+            errormessage = null;
+            if (entity.IsDocumentGenerated && IsDocumentPreviewEnabled)
             {
                 await LoadTheDocument();
-                loaderVisible = false;
             }
             StateHasChanged();
         }
         /// <summary>
-        /// Renders the loader before the remote call and clears any previous error. Every failure
-        /// path only records errormessage, and that message is shown once through the notifier at
-        /// the end, so exactly one error toast appears per failed load.
+        /// Expanding fetches the document if that was put off while the preview was collapsed. A
+        /// failed load is not repeated here; the retry button does that.
+        /// </summary>
+        private async Task ToggleDocumentPreview()
+        {
+            IsDocumentPreviewEnabled = !IsDocumentPreviewEnabled;
+            if (IsDocumentPreviewEnabled && _entity.IsDocumentGenerated && _previewState == PreviewState.Pending)
+            {
+                await LoadTheDocument();
+            }
+        }
+        /// <summary>
+        /// Renders the loader before the remote call and clears the previous document and error.
+        /// The outcome is kept in locals and applied in one step at the end, with at most one error
+        /// toast; a load that has been superseded in the meantime is dropped silently.
         /// </summary>
         private async System.Threading.Tasks.Task LoadTheDocument()
         {
-            _pdfReady = false;
-            loaderVisible = true;
+            int loadNumber = ++_documentLoadNumber;
+            byte[]? loadedData = null;
+            string? loadError = null;
+            _previewState = PreviewState.Loading;
+            pdfDocumentData = null;
+            errormessage = null;
             StateHasChanged();
-            errormessage = null;
 
             try
             {
                 var response = await _documentRequestsService.GenerateRequestedDocumentationAsync(_entity.DocumentationRequestId.Value, new Dictionary<string, string> { { "TermId", null } });
-                loaderVisible = false;
-                StateHasChanged();
                 if (response.IsSuccessStatusCode)
                 {
                     GenerateDocumentationCommandResponse document = await response.Content.ReadFromJsonAsync<GenerateDocumentationCommandResponse>()!;
@@ -197,27 +234,30 @@
                     {
                         // The response carries the PDF as base64; malformed text throws a
                         // FormatException, which the catch below turns into the generic message.
-                        pdfDocumentData = Convert.FromBase64String(document.OutputDocument!);
-                        StateHasChanged();
-                        _pdfReady = true;
+                        loadedData = Convert.FromBase64String(document.OutputDocument!);
                     }
                     else
-                        errormessage = document.Message!;
+                        loadError = document.Message!;
                 }
                 else
-                    errormessage = "Error: " + response.StatusCode.ToString();
+                    loadError = "Error: " + response.StatusCode.ToString();
             }
             catch (System.Exception)
             {
-                errormessage = "An exception occured and the report could not be opened";
-            }
+                loadError = "An exception occured and the report could not be opened";
+            }
+
+            if (loadNumber != _documentLoadNumber)
+                return;
+
+            pdfDocumentData = loadedData;
+            errormessage = loadError;
+            _previewState = loadedData != null ? PreviewState.Ready : PreviewState.Failed;
 
             if(errormessage != null)
             {
                 notifier.ShowError(errormessage!);
             }
-
-            loaderVisible = false;
 
             StateHasChanged();
         }
@@ -256,7 +296,8 @@
                 notifier.ShowError(_loc!["FAILED_TO_UPDATE_THE_STUDENT_DATA"]!, errorcontent);
             }
             // Runs after both success and failure, so the child's models are re-parsed from
-            // _entity, and a generated document is fetched again.
+            // _entity, and a generated document is fetched again, now or when the preview is
+            // next expanded.
             await RefreshData(_entity);
         }
         /// <summary>
